Reading or writing several devices of the sensor unit means one call per device, and every call repeats the whole sequence: the unit check, opening the channel, the access and the close. For a group of settings most of the traffic is overhead. Callers should be able to read or write a list of bit devices, or a list of buffer memory words, with one unit check and one open and close. Stop at the first failure; a failed read leaves the caller's values alone, earlier writes stay written, and mismatched list lengths are refused. Existing single-device calls must behave as before.

The opening comment of the file states the present rule plainly: each public device read or write runs CheckSysMonData, then Open, then Read or Write, then Close. That is sensible for one device, because every access is preceded by proof that the right unit is there. It becomes wasteful as soon as a caller has a group of devices to handle, since nothing in that sequence is shared between two consecutive calls.

The cost is easy to count in those four steps. Reading four bit addresses today takes four checks, four opens, four reads and four closes, so sixteen steps, of which only four move the data anyone asked for. With one session around the group it is one check, one open, four reads and one close, seven steps in all. The gap widens with the list: ten addresses go from forty steps to thirteen.

The need is real for this program. The unit class calls WritePcOneDeviceData, ReadPcOneDeviceData, WriteBufferMemoryData and ReadBufferMemoryData with a single address each, so anything that handles several settings probably loops over them. I leave those callers alone; moving them over can be decided separately, once it is clear which of them really work on groups.

I add list forms beside the four existing methods: WritePcDeviceDataList and ReadPcDeviceDataList for bits, WriteBufferMemoryDataList and ReadBufferMemoryDataList for words. The public surface keeps the same split between bit devices and buffer memory, so a caller does not have to pass a data type. Behind them sit two private methods, ReadDevices and WriteDevices, which own the session and take the data type as a parameter.

One alternative is to put all the addresses into a single request to the controller. That would probably save even more, but it depends on how the controller separates addresses in a device request, and on how it returns several values. Both would have to be checked against the controller first. Repeating the existing Read or Write inside one open channel relies only on calls this class already makes, each still for one device, so I prefer it.

Another alternative is to reroute the single-device methods through the new helpers, so that the sequence is written down in fewer places. I decide against it here. The single calls have their own rules about what they leave in the caller's variable on failure, and the requirement is that they behave exactly as before. Leaving their bodies untouched is the cheapest way to guarantee that.

Failure handling needs a decision, because a group can fail halfway. Both helpers stop at the first device that fails. Read and Write report their own errors, so carrying on after, say, a lost connection could raise one message for every remaining address. After stopping, the channel is still closed, because Close is called after the loop whether the loop finishes or breaks off early.

For reads, the values are collected in a local list and handed to the caller only when every read has succeeded. Suppose the caller holds {5, 6} and asks for two bits, and the second read fails: ReadDevices returns false and the caller still holds {5, 6}. A half-filled list would be worse, since its length would no longer match the addresses and nothing would say which entries were fresh.

For writes there is no such neat answer. If the third of five writes fails, the first two have already reached the unit. Undoing them would mean reading the old values beforehand and writing them back over a connection that has just failed, which is no more dependable than the write itself. I therefore leave them in place and say so in the comments of both public write methods, so that a caller who sees false knows the group may be partly applied.

The write form also takes two lists that can disagree. If there are three addresses and two values, pairing by index would run off the end of the values in the middle of a session, with the channel open and two devices already changed. WriteDevices compares the counts before it contacts the unit at all and returns false. Surplus values are refused in the same way, because they point to a mistake in the caller just as clearly.

Word values need care with sign. The buffer memory list takes int, so -1 becomes 0xFFFFFFFF as a uint, and Write keeps the low 16 bits, 0xFFFF. In the other direction a word of 0xFFFF passes through Int16 and comes back as -1, while 0x0010 comes back as 16. Without that step a negative setting would return as 65535. Bit values need no conversion in either direction and go straight to the helpers.

An empty list follows the same path as any other. The check and the open still run, no device is touched, and the result says whether the unit could be reached; a read then yields an empty list. I prefer that to returning true at once, because true would then claim something about a unit that nobody has looked at.

One consequence of sharing the session is that the unit is checked only at the start of the group and not before each device. If the unit were swapped in the middle of a long list, the later accesses would no longer have a fresh check in front of them. The single calls have a smaller window of the same kind between check and access. For a list handled in one go I accept that, but the opening comment should state it, so I extend it to say that the list forms check and open once.

A test with a stand-in controller should pin down the counts first: four addresses give one device open, four runs and one close. It should then make the second read fail and confirm that no third read happens, that the close still runs and that the caller's list is unchanged. For writes it should cover a failure partway and a length mismatch that causes no controller call at all. A word round trip with -1 covers the sign handling.

@@ -1,10 +1,11 @@
 /*
  * Checks that the connected unit sits at the expected start I/O with the expected unit code. It
- * then reads or writes single bit or word devices, or runs a cyclic random-device monitor over a
- * list of addresses, all through an IUnitToolCommonOperationController. The controller is either
- * passed in or created on demand by GetCabClient, and only a controller created here is disposed.
- * Each public device read or write runs CheckSysMonData, then Open, Read or Write, then Close,
- * with m_isOpen linking Open to Close. StartMonitor builds the monitor in three flagged stages
+ * then reads or writes bit or word devices, singly or as a list, or runs a cyclic random-device
+ * monitor over a list of addresses, all through an IUnitToolCommonOperationController. The
+ * controller is either passed in or created on demand by GetCabClient, and only a controller
+ * created here is disposed. Each public device read or write runs CheckSysMonData, then Open,
+ * Read or Write, then Close, with m_isOpen linking Open to Close. The list forms check and open
+ * only once and repeat just the Read or Write. StartMonitor builds the monitor in three flagged stages
  * that StopMonitor undoes in reverse, and ReadRandomDeviceData works only after StartMonitor
  * records a nonzero address count.
  */
@@ -679,6 +680,17 @@
         }
 
         /// <summary>
+        /// PCデバイスデータ一括書き込み. 失敗した時点で中断し、書き込み済みのデータは元に戻さない.
+        /// </summary>
+        /// <param name="addrList">ターゲット用アドレスのリスト.</param>
+        /// <param name="valList">書き込みデータのリスト(addrListと同数).</param>
+        /// <returns>true:成功 false:失敗.</returns>
+        public bool WritePcDeviceDataList(List<string> addrList, List<uint> valList)
+        {
+            return this.WriteDevices(SensorCompCabHandler.DEVICE_RW_DATATYPE.BIT, addrList, valList);
+        }
+
+        /// <summary>
         /// ＰＣデバイスデータ読み込み.
         /// </summary>
         /// <param name="addr">ターゲット用アドレス(PMi X10 のように指定).</param>
@@ -703,6 +715,17 @@
         }
 
         /// <summary>
+        /// PCデバイスデータ一括読み込み.
+        /// </summary>
+        /// <param name="addrList">ターゲット用アドレスのリスト.</param>
+        /// <param name="valList">読み込みデータのリスト(失敗時は変更しない).</param>
+        /// <returns>true:成功 false:失敗.</returns>
+        public bool ReadPcDeviceDataList(List<string> addrList, ref List<uint> valList)
+        {
+            return this.ReadDevices(SensorCompCabHandler.DEVICE_RW_DATATYPE.BIT, addrList, ref valList);
+        }
+
+        /// <summary>
         /// ＰＣデバイスデータ(バッファメモリ)書き込み.
         /// </summary>
         /// <param name="addr">ターゲット用アドレス.</param>
@@ -726,6 +749,19 @@
                 this.Close(SensorCompCabHandler.DEVICE_IO_TYPE.Write);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// バッファメモリ一括書き込み. 失敗した時点で中断し、書き込み済みのデータは元に戻さない.
+        /// </summary>
+        /// <param name="addrList">ターゲット用アドレスのリスト.</param>
+        /// <param name="valList">書き込みデータのリスト(addrListと同数).</param>
+        /// <returns>true:成功 false:失敗.</returns>
+        public bool WriteBufferMemoryDataList(List<string> addrList, List<int> valList)
+        {
+            // Write keeps the low 16 bits of each value, so -1 is sent as 0xFFFF.
+            List<uint> wkList = valList.ConvertAll(val => (uint)val);
+            return this.WriteDevices(SensorCompCabHandler.DEVICE_RW_DATATYPE.WORD, addrList, wkList);
         }
 
         /// <summary>
@@ -753,6 +789,24 @@
                 this.Close(SensorCompCabHandler.DEVICE_IO_TYPE.READ);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// バッファメモリ一括読み込み.
+        /// </summary>
+        /// <param name="addrList">ターゲット用アドレスのリスト.</param>
+        /// <param name="valList">読み込みデータのリスト(失敗時は変更しない).</param>
+        /// <returns>true:成功 false:失敗.</returns>
+        public bool ReadBufferMemoryDataList(List<string> addrList, ref List<int> valList)
+        {
+            List<uint> wkList = null;
+            if (!this.ReadDevices(SensorCompCabHandler.DEVICE_RW_DATATYPE.WORD, addrList, ref wkList))
+            {
+                return false;
+            }
+            // Each word is sign-extended through Int16, so 0xFFFF reads as -1.
+            valList = wkList.ConvertAll(value => (int)(Int16)value);
+            return true;
         }
 
         /// <summary>
@@ -937,6 +991,46 @@
                 }
                 // Cleared even when the close fails, so a failed close is not retried.
                 m_isOpen = false;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// 複数デバイスの一括読み込み(ユニット確認とオープン/クローズは1回のみ).
+        /// </summary>
+        /// <param name="datatype">データタイプ</param>
+        /// <param name="addrList">ターゲット用アドレスのリスト</param>
+        /// <param name="valList">読み込みデータのリスト(参照渡し)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool ReadDevices(DEVICE_RW_DATATYPE datatype, List<string> addrList, ref List<uint> valList)
+        {
+            // システム監視情報.
+            if (!CheckSysMonData())
+            {
+                return false;
+            }
+            if (!this.Open(SensorCompCabHandler.DEVICE_IO_TYPE.READ))
+            {
+                return false;
+            }
+            bool bRetVal = true;
+            List<uint> readList = new List<uint>();
+            foreach (string addr in addrList)
+            {
+                uint value = 0;
+                bRetVal = this.Read(datatype, addr, ref value);
+                if (!bRetVal)
+                {
+                    // Read has shown its error; going on could show one more for each address.
+                    break;
+                }
+                readList.Add(value);
+            }
+            this.Close(SensorCompCabHandler.DEVICE_IO_TYPE.READ);
+            if (bRetVal)
+            {
+                // The caller's list is replaced only when every address was read.
+                valList = readList;
             }
             return bRetVal;
         }
@@ -1010,6 +1104,39 @@
         }
 
         /// <summary>
+        /// 複数デバイスの一括書き込み(ユニット確認とオープン/クローズは1回のみ).
+        /// </summary>
+        /// <param name="datatype">データタイプ</param>
+        /// <param name="addrList">ターゲット用アドレスのリスト</param>
+        /// <param name="valList">書き込みデータのリスト</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool WriteDevices(DEVICE_RW_DATATYPE datatype, List<string> addrList, List<uint> valList)
+        {
+            // Lists of different lengths are refused before the unit is contacted.
+            if (addrList.Count != valList.Count)
+            {
+                return false;
+            }
+            // システム監視情報.
+            if (!CheckSysMonData())
+            {
+                return false;
+            }
+            if (!this.Open(SensorCompCabHandler.DEVICE_IO_TYPE.Write))
+            {
+                return false;
+            }
+            bool bRetVal = true;
+            // The first failed write ends the loop; the writes before it stay in the unit.
+            for (int i = 0; bRetVal && (i < addrList.Count); i++)
+            {
+                bRetVal = this.Write(datatype, addrList[i], valList[i]);
+            }
+            this.Close(SensorCompCabHandler.DEVICE_IO_TYPE.Write);
+            return bRetVal;
+        }
+
+        /// <summary>
         /// デバイスデータ書き込み.
         /// </summary>
         /// <param name="datatype">データタイプ</param>
